The list of companies for a studio and the loading of a single company each spell out the same copying of company and anagrafica fields, including the rule that an empty internal description falls back to the company name. A change to that rule or to a shared field has to be made twice, and missing one makes the same company look different depending on how it is loaded. The shared part should be stated once. Both ways of loading must return exactly what they return today, including the email or studio that only one of them fills.

CaricaAziende and CaricaAzienda both walk over company rows and, for each one, create an Aziende and fill the same seven properties from the entity: Id, Codice, RagionprineVane, CodiceFiscale, PartitaIva, DescrizioneInterna and IdAnagrafica. The two blocks differ only in spacing and in a comment that explains the description fallback in the first and is absent from the second. What really separates them comes right after: the list version goes on to set Email, the single version sets IdStudio.

Nothing is wrong in the results today; the two copies agree. The weakness is that nothing keeps them in agreement. The fallback on DescrizioneInterna is a real rule, not a plain copy, and anyone who adjusts it in the commented block can easily miss the uncommented twin. The view model uses both methods, one for the current company and one for the studio's list, so a drift would surface as the same company carrying two descriptions in one screen's data.

I put the seven shared assignments into one private static method, CreaAzienda, which takes the database entity and returns a filled Aziende. It needs no context and no instance state, so static states that plainly. The comment about the fallback moves with the rule, and its own summary says that the anagrafica must already be loaded. Each loop then calls it and adds what is its own.

One alternative is to have CaricaAzienda reuse CaricaAziende and pick out one row, but that one takes a studio and a year, neither of which the single lookup has, and it would not supply IdStudio. Another is to let the shared method fill Email and IdStudio as well, which is shorter still. That would change what callers receive, though: the list would start carrying a studio and the single company an email. I prefer to leave those two assignments in the loops, where the difference stays easy to read. GestioneDB.CopiaProprieta is a third candidate, but these values come partly from the nested anagrafica and one of them is conditional, so explicit assignments are the safer form.

Take a company with Id 7, RagionprineVane "Ditta A" and a null DescrizioneInterna. Under the present lines both loops test the description with string.IsNullOrEmpty and both store "Ditta A". Under the new lines the same test runs once in CreaAzienda and both methods get "Ditta A" from it. If DescrizioneInterna is "Sede nord", both store "Sede nord" before and after. A description made of a single space is not empty for that test, so it is kept as a space in either case; I do not take the opportunity to tighten that.

The order of the assignments is worth preserving, because the setters on Aziende probably raise change notifications. CreaAzienda assigns in the same sequence as the current blocks, and Email or IdStudio still follows IdAnagrafica. A company whose anagrafica is missing still fails with a null reference at its first use, RagionprineVane, exactly as now; the exception simply arises one call deeper. The cast of Id to int is carried over untouched.

One comment elsewhere needs attention. The header says that each method opens and disposes its own LibreriaDBContext, which stops being true once a method exists that only maps an entity already in hand. I narrow that sentence to public and internal methods. The summary on CaricaAzienda, which says it brings the studio but not the annual data or the email, remains correct because IdStudio is still set there and Email is not.

A test should pin both paths against the same stored company: the seven shared properties equal between the list entry and the single result, once with an empty internal description and once with a filled one. It should also check that Email is populated only by CaricaAziende and IdStudio only by CaricaAzienda, since that asymmetry is what a later tidy-up might erase by accident. No signature changes, so the existing calls compile as they are.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes studio, company, assistance-centre and 730 records, mapping database entities
- * onto the view-level model objects Studio, Aziende, Caaf and Rapportilavoro730. Each method opens
+ * onto the view-level model objects Studio, Aziende, Caaf and Rapportilavoro730. Each public or internal method opens
  * and disposes its own LibreriaDBContext, so no state is kept between calls and no tracked entity
  * leaves a method. The caller edits the company list loaded by CaricaAziende and writes it back
  * for one year with Aggiorna. A 730 document is imported through AggiornaDati730, which finds the
@@ -83,19 +83,7 @@
                 var az = contesto.aziende.Include("anagrafica").Include("aziendedatiannuali").Where(x => x.Studio != null && x.Studio == codicestudio);
                 foreach (var item in az)
                 {
-                    aziende = new Aziende();
-                    aziende.Id = (int)item.Id;
-                    aziende.Codice = item.Codice;
-                    aziende.RagionprineVane = item.anagrafica.RagionprineVane;
-                    aziende.CodiceFiscale = item.anagrafica.CodiceFiscale;
-                    aziende.PartitaIva = item.anagrafica.PartitaIva;
-                    // A null or empty internal description falls back to the company name, so the
-                    // description column is not left blank when a name exists.
-                    if (string.IsNullOrEmpty(item.anagrafica.DescrizioneInterna))
-                        aziende.DescrizioneInterna = item.anagrafica.RagionprineVane;
-                    else
-                        aziende.DescrizioneInterna = item.anagrafica.DescrizioneInterna;
-                    aziende.IdAnagrafica = item.anagrafica.Id;
+                    aziende = CreaAzienda(item);
                     aziende.Email = item.anagrafica.IndirizzoEmail;
 
                     // The year is matched in memory on the loaded collection. For example, with
@@ -118,6 +106,28 @@
         }
 
         /// <summary>
+        /// Copies the fields that CaricaAziende and CaricaAzienda have in common. The entity's
+        /// anagrafica must already be loaded.
+        /// </summary>
+        private static Aziende CreaAzienda(aziende item)
+        {
+            var azienda = new Aziende();
+            azienda.Id = (int)item.Id;
+            azienda.Codice = item.Codice;
+            azienda.RagionprineVane = item.anagrafica.RagionprineVane;
+            azienda.CodiceFiscale = item.anagrafica.CodiceFiscale;
+            azienda.PartitaIva = item.anagrafica.PartitaIva;
+            // A null or empty internal description falls back to the company name, so the
+            // description column is not left blank when a name exists.
+            if (string.IsNullOrEmpty(item.anagrafica.DescrizioneInterna))
+                azienda.DescrizioneInterna = item.anagrafica.RagionprineVane;
+            else
+                azienda.DescrizioneInterna = item.anagrafica.DescrizioneInterna;
+            azienda.IdAnagrafica = item.anagrafica.Id;
+            return azienda;
+        }
+
+        /// <summary>
         /// Loads a single company by Id, with its studio but without the annual data or email that
         /// CaricaAziende fills. When no row matches, it returns the empty Aziende created first
         /// rather than null.
@@ -135,19 +145,7 @@
                 var az = contesto.aziende.Include("anagrafica").Where(z => z.Id == id);
                 foreach (var item in az)
                 {
-                    aziende = new Aziende();
-                    aziende.Id = (int)item.Id;
-                    aziende.Codice = item.Codice;
-                    aziende.RagionprineVane = item.anagrafica.RagionprineVane;
-                    aziende.CodiceFiscale = item.anagrafica.CodiceFiscale;
-                    aziende.PartitaIva = item.anagrafica.PartitaIva;
-
-                    if (string.IsNullOrEmpty(item.anagrafica.DescrizioneInterna))
-                        aziende.DescrizioneInterna = item.anagrafica.RagionprineVane;
-                    else
-                        aziende.DescrizioneInterna = item.anagrafica.DescrizioneInterna;
-
-                    aziende.IdAnagrafica = item.anagrafica.Id;
+                    aziende = CreaAzienda(item);
                     aziende.IdStudio = item.Studio;
 
                     // If several rows matched, each pass overwrites the result, so the last row
